On the support selection screen, taking a deck out of a slot makes every later pick slide down one place, and the replacement then lands at the end. A player who wants to swap one deck sees the whole row reshuffle. Picks should stay where they are: a removed deck leaves its slot empty, and the next pick fills the first empty slot. Auto-select should fill the gaps around existing picks as one action, with a single sound and a single list refresh. Departure should still need every slot filled and send decks in slot order.

The selection is a plain list of decks in the order they were picked, and the position in that list doubles as the slot number. UpdateSelectedSupports draws the i-th pick in cell i and resets the cells after the last pick. That works while the player only adds decks. It stops working as soon as one is taken out, because removing an entry from a list renumbers everything behind it.

Take a dungeon that needs three supports, with A, B and C picked in that order. Tapping A calls OnUnselectSupportDeck, which removes it, and the list becomes B, C. The redraw puts B in cell 0 and C in cell 1 and resets cell 2. Picking D then appends it, so the row reads B, C, D. The player swapped one deck and all three cells show something different from before.

With a slot model the same taps go differently. Removing A leaves the first slot empty while B and C stay in the second and third. Picking D finds the first empty slot, which is the first one, and the row reads D, B, C. Only the cell the player touched has changed, which is what a row of fixed slots suggests should happen.

The root cause is that the list has no way to say "nothing here". I therefore replace it with an array, supportSlots, which has one entry per required support and holds null where a slot is empty. This relies on requiredSupportNum being set before Init creates the array, and on DungeonSupportVO being a reference type, which it most probably is as a value object passed around by the screen.

Another way would be to keep the list in pick order and store a slot number next to each deck. That makes two structures that have to agree after each tap, and finding a gap means searching for an unused number. The array answers both questions directly: which deck is in a slot, and which slot is free. It also cannot hold more decks than the dungeon asks for, so the limit is part of the data.

Some code still wants just the chosen decks without gaps: the list view's UpdateSelectedFlg, and the two properties that produce deck ids and npc codes for departure. I keep selectedSupports under its old name for them, but as a property that skips the empty slots and returns the rest in slot order. None of these consumers has to learn about null entries.

The order of what is sent deserves a thought. Today the ids follow the list, and the list is what the slots show, so they already go out from first slot to last. That rule remains, but the result after a swap differs: the example above gives B, C, D now and D, B, C afterwards. Within each of the two id lists the sequence matches the screen in both cases.

Auto-select is the other place where the model shows. It currently calls OnSelectSupportDeck for each deck, so filling three empty slots plays sound 1 three times in the same instant, redraws all cells three times and updates the list view three times. It also appends, so it has no notion of filling around a pick. I want it to collect the slots it fills and report them once at the end.

Suppose three are required, only B is picked and it sits in the middle slot, and the powers are A 900, D 800, C 700 and B 500. The present code cannot even represent that position: B would be in the first cell, and auto-select would produce B, A, D with two sounds. The new loop puts A in the first slot, finds D next and puts it in the third, and the row reads A, B, D with one sound. The sort by descending deck_power is the same expression, so ties still keep their list order.

Auto-select must also stay silent when it has nothing to do. At present a full selection breaks out at once, and if every available deck is already picked, the Contains check rejects them all. In the new version both cases leave the collection of filled slots empty, and the method returns before the sound and the refresh. When there are too few decks, the ones that exist are placed and the remaining slots stay empty.

Null now has a meaning, which opens one trap. Looking up a null deck in the array would match an empty slot, so an unselect callback fired with null from an emptied cell would play sound 6 and refresh for nothing. Today the Contains check rejects that call. Whether a reset cell can ever do this depends on the cell view and would need checking, but the lookup for a deck's slot simply returns -1 for null, and the question goes away.

Because nothing moves any more, a change touches only the slots it names. UpdateSelectedSupports takes those slot numbers and draws just them, then updates the list view and the departure button once. Drawing keeps a bounds check against selectedSupportCells, since the existing loop is also bounded by the number of cells: a dungeon asking for more supports than there are cells can still be satisfied, with the surplus picks simply not drawn.

The departure condition becomes "no slot is empty". Since the array has exactly the required length, that is the same test as comparing the count for equality. With zero required supports the array has no entries, the search for an empty slot finds nothing, and the condition holds as it does now. The scene only calls Init, Show and Hide on this view, and the public methods keep their signatures, so it needs no change.

A test should pin down the swap first: pick A, B and C, remove A, check that the other two cells still show B and C and that departure is disabled, then pick D and check that it appears in the first cell and departure is enabled. A second should auto-select around a middle pick and count one sound and one list update. A third should press auto-select on a full selection and expect neither. Picking the same deck twice should still have no effect the second time.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick exactly the dungeon's required number of support decks before departure.
  * Picks arrive from the list view, the selected-slot cells or the auto-select button, and all of
- * them go through OnSelectSupportDeck and OnUnselectSupportDeck into one selectedSupports list.
- * UpdateSelectedSupports then redraws the slots, tells the list view which decks are selected and
- * enables departure only when the count matches. Init must run first, because it sets the required
- * count, the parent scene and all the button listeners.
+ * them end up in supportSlots, where a deck keeps its slot until the player takes it out.
+ * UpdateSelectedSupports then redraws the changed slots, tells the list view which decks are
+ * selected and enables departure only when no slot is empty. Init must run first, because it sets
+ * up the slots, the parent scene and all the button listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,7 @@
         [SerializeField] SupportListView listView;
         /// <summary>
         /// Slots beyond the dungeon's npc_num are hidden in Init, so only the first
-        /// requiredSupportNum cells ever show a pick.
+        /// requiredSupportNum cells ever show a pick. Cell i always draws supportSlots[i].
         /// </summary>
         [SerializeField] List<SelectedSupportCellView> selectedSupportCells;
         [SerializeField] Button departureButton;
@@ -40,9 +40,10 @@
         private DungeonScene scene;
 
         /// <summary>
-        /// Holds picks in the order they were made, and that order sets which slot shows each deck.
-        /// </summary>
-        private List<DungeonSupportVO> selectedSupports;
+        /// One entry per required support, null while the slot is empty. Taking a deck out leaves a
+        /// gap instead of moving the others, and the next pick goes into the first gap.
+        /// </summary>
+        private DungeonSupportVO[] supportSlots;
         private SupportDisplayType displayType;
         /// <summary>
         /// Indexed by the integer value of displayType, so it must keep one label per value that
@@ -59,7 +60,7 @@
             this.scene = GetComponentInParent<DungeonScene>();
 
             this.displayType = SupportDisplayType.DeckPower;
-            this.selectedSupports = new List<DungeonSupportVO>();
+            this.supportSlots = new DungeonSupportVO[requiredSupportNum]; // 必要数ぶんの空き枠を用意
 
             departureButton.SetInteractable(false);
             // The lambda reads selectedDeckIds and selectedNpcCodes when the button is pressed,
@@ -86,71 +87,110 @@
         }
 
         /// <summary>
-        /// Goes through the decks from highest to lowest deck_power and stops once the quota is
-        /// filled. Decks that are already picked are skipped by OnSelectSupportDeck's Contains
-        /// check. For example, with 3 required and 1 already chosen, the two strongest unchosen
-        /// decks are added. OrderBy is stable, so decks with equal power keep their list order.
+        /// Goes through the decks from highest to lowest deck_power and puts each one that is not
+        /// picked yet into the first empty slot, until no slot is empty. For example, with 3 slots
+        /// and only the middle one taken, the two strongest unchosen decks go on either side of it.
+        /// The whole fill counts as one change, with one sound and one list update. OrderBy is
+        /// stable, so decks with equal power keep their list order.
         /// </summary>
         public void AutoSelectSupports()
         {
+            List<int> filledSlots = new List<int>();
             foreach (DungeonSupportVO support in supports.OrderBy(support => -support.powers.deck_power))
             {
-                if (selectedSupports.Count < requiredSupportNum)
-                {
-                    OnSelectSupportDeck(support);
-                }
-                else
+                int slot = FindEmptySlot();
+                if (slot < 0)
                 {
                     break;
                 }
-            }
+                if (FindSlotOf(support) < 0)
+                {
+                    supportSlots[slot] = support;
+                    filledSlots.Add(slot);
+                }
+            }
+
+            // 何も追加されなかった場合は効果音も再描画もなし
+            if (filledSlots.Count == 0)
+            {
+                return;
+            }
+            scene.cri.Play(1); // 効果音
+            UpdateSelectedSupports(filledSlots.ToArray());
         }
 
         //選択しているサポートデッキを記録
         public void OnSelectSupportDeck(DungeonSupportVO support)
         {
-            // まだ選択されていなくて、数も足りてない場合にクリックすると選択に追加
-            if (!selectedSupports.Contains(support) && !IsSupportNumSatisfied())
+            // まだ選択されていなくて、空き枠がある場合にクリックすると最初の空き枠に追加
+            int slot = FindEmptySlot();
+            if (slot >= 0 && FindSlotOf(support) < 0)
             {
                 scene.cri.Play(1); // 効果音
-                selectedSupports.Add(support);
-                UpdateSelectedSupports();
+                supportSlots[slot] = support;
+                UpdateSelectedSupports(slot);
             }
         }
 
         //選択しているサポートデッキを記録
         public void OnUnselectSupportDeck(DungeonSupportVO support)
         {
-            // Removing a deck moves each later pick down one slot on the next redraw.
-            if (selectedSupports.Contains(support))
+            // Only this deck's slot is emptied. The other picks stay where they are.
+            int slot = FindSlotOf(support);
+            if (slot >= 0)
             {
                 scene.cri.Play(6); // 効果音
-                selectedSupports.Remove(support);
-                UpdateSelectedSupports();
-            }
-        }
-
-
-        /// <summary>
-        /// Fills slot i with the i-th pick and clears the rest. It then pushes the same list to the
-        /// list view and re-checks the departure condition, so every change of selection goes
-        /// through here.
-        /// </summary>
-        private void UpdateSelectedSupports()
-        {
-            for (int i = 0; i < selectedSupportCells.Count; i++)
-            {
-                if (i < selectedSupports.Count)
-                {
-                    selectedSupportCells[i].SetData(selectedSupports[i], assets, OnUnselectSupportDeck);
-                }
-                else
-                {
-                    selectedSupportCells[i].Reset();
-                }
+                supportSlots[slot] = null;
+                UpdateSelectedSupports(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the given slots, then pushes the current picks to the list view and re-checks
+        /// the departure condition. Every change of selection goes through here once, however many
+        /// slots it touches.
+        /// </summary>
+        private void UpdateSelectedSupports(params int[] changedSlots)
+        {
+            foreach (int slot in changedSlots)
+            {
+                DrawSlot(slot);
             }
             listView.UpdateSelectedFlg(selectedSupports); // サポートデッキの現在の選択状態を反映
             departureButton.SetInteractable(IsSupportNumSatisfied());
+        }
+
+        private void DrawSlot(int slot)
+        {
+            // A dungeon may require more supports than there are cells. Those picks count but
+            // have no cell to show them.
+            if (slot >= selectedSupportCells.Count)
+            {
+                return;
+            }
+
+            if (supportSlots[slot] != null)
+            {
+                selectedSupportCells[slot].SetData(supportSlots[slot], assets, OnUnselectSupportDeck);
+            }
+            else
+            {
+                selectedSupportCells[slot].Reset();
+            }
+        }
+
+        // 最初の空き枠の番号を返す。空きがなければ -1
+        private int FindEmptySlot()
+        {
+            return Array.FindIndex(supportSlots, support => support == null);
+        }
+
+        // デッキが入っている枠の番号を返す。未選択なら -1
+        private int FindSlotOf(DungeonSupportVO support)
+        {
+            // Null marks an empty slot, so it must never be looked up as if it were a deck.
+            return support == null ? -1 : Array.IndexOf(supportSlots, support);
         }
 
         private void ChangeSupportDisplayTypes()
@@ -162,6 +202,12 @@
             listView.ChangeDisplayType(displayType);
         }
 
+        private List<DungeonSupportVO> selectedSupports
+        {
+            // Leaves out the empty slots and keeps slot order, so ids are sent in the order shown.
+            get { return supportSlots.Where(support => support != null).ToList(); }
+        }
+
         private List<int> selectedDeckIds
         {
             // Picks backed by real players are sent by deck id.
@@ -177,8 +223,8 @@
 
         private bool IsSupportNumSatisfied()
         {
-            // Uses exact equality, so the departure button turns on only at the required count.
-            return selectedSupports.Count == requiredSupportNum;
+            // There is one slot per required support, so no empty slot means the exact count.
+            return FindEmptySlot() < 0;
         }
 
         public void Show()
